The wait between rewarded ads only exists within one run of the game. After a restart it starts from a fixed point, so a player who has just watched an ad gets another after a few seconds, while a player who last watched one yesterday still sits through most of a long configured wait. Make it possible to have this wait follow real time across launches, as an opt-in setting in the inspector that is off by default. The short wait right after launch should stay, and projects that leave the setting off should see no change.

The rewarded cooldown is a comparison on Unity's session clock: IsRewardTimeOk returns true when Time.unscaledTime minus rewardLastTime exceeds remoteRewardShowTime. rewardLastTime begins at -110 and is set to the current Time.unscaledTime when a rewarded ad is run. Time.unscaledTime starts near zero on each launch, so nothing about the last ad survives a restart, and each session begins as if an ad had been shown 110 seconds before it.

With the default of 120 seconds, that starting value makes the first ad available once the clock passes 10, which agrees with the RewardFirstTime constant of 10. The trouble is that this start is the same for everyone. It is too generous to somebody who watched an ad moments before quitting, and as soon as the configured time is much longer than 120 it is too strict with somebody who has been away for a day.

Two cases show it. Say the last ad ran 30 seconds ago and the dependencies resolve at clock time 2. Today, with a 120 second cooldown, the next ad is allowed just after 10. With the setting on, rewardLastTime becomes 2 minus 30, so -28, and the next ad is allowed just after 92, which is 120 seconds after the previous one. Now take a cooldown of 3600 and a last ad 7200 seconds ago. Today the player waits until the clock passes 3490. With the setting on, rewardLastTime becomes -7198, the cooldown is long over, and only the launch wait of 10 seconds remains.

The session clock cannot carry this by itself, so I need a wall-clock moment in the preferences. The manager already keeps such data through preferenceManager, so I use its typed SaveValue and LoadValue with a DateTime under a new key of its own. I write it right next to the assignment of rewardLastTime and before adMob.RunReward is called. That way the record exists even if the game is closed while the ad is on screen, and it marks the same moment the in-session cooldown counts from.

On launch I translate the stored moment back into the session clock instead of keeping a second, DateTime-based check. Subtracting the elapsed seconds from Time.unscaledTime gives a rewardLastTime that simply lies in the past, possibly far below zero, and the existing comparison keeps working. It also means the cooldown length is not baked in at launch: remoteRewardShowTime is read on every check, so a remote value that arrives later applies to a restored cooldown just as it does to an ordinary one.

A tempting shorter route is to take the larger of -110 and the restored value. That would stop the quick repeat after a restart, but it would leave the second example untouched, because a long-absent player would still be held to -110. I want the wait to follow real time in both directions, so I assign the restored value directly. The price is that a finished cooldown would allow an ad at the very first moment of the session, so IsRewardTimeOk has to enforce RewardFirstTime itself whenever a cooldown has been restored. I compare with less-than-or-equal, so availability begins strictly after 10, exactly where it begins today with the default values.

Some launches have nothing useful to restore. If no rewarded ad has been recorded, LoadValue hands back DateTime.MinValue and I leave rewardLastTime at -110. If the stored moment lies in the future, the device clock has been moved back, and counting from it could block rewarded ads for hours or days. I treat that as no record and again keep the existing start. In both cases the restored flag stays false, so the check behaves as it does now.

I use DateTime.Now and not UtcNow. Reading a local value back and subtracting it from Now is safe however the preference layer treats the kind of a DateTime, while a UTC value might be converted on the way. The cost is that a daylight saving shift can move the result by an hour, which either ends a short cooldown early or lands in the clock-moved-back case. For pacing ads that is acceptable.

The setting is a serialized bool, so scenes and prefabs that have never set it get false. With false, nothing is written or read under the new key, the flag is never raised, and the launch behaviour is the present one. The global scene registers AdsManager through Manager<AdsManager>(), and that needs no change because no public signature moves.

A test should pin both examples, plus the first launch without a record, a stored time in the future, and the setting turned off. It should also check the boundary: not ready at exactly 10 after a long absence, ready just after. What remains to be confirmed is that SaveValue reaches storage promptly enough to survive the process being killed; it is probably handled by the preference manager.

@@ -24,6 +24,8 @@
 
         private const float RewardFirstTime = 10;
 
+        private const string RewardShowTimeKey = "RewardAdsLastShowTime";
+
         private const float FailCheckDeltaTime = 30;
 
         private const double NoAdsCooldown = 7;
@@ -59,12 +61,18 @@
         [SerializeField] private string unityAdsRewardedZone;
         [SerializeField] private string testDeviceID;
 
+        [Space]
+        [Header("Reward cooldown")]
+        [Tooltip("Count the rewarded ads cooldown in real time across launches instead of starting it anew on each launch.")]
+        [SerializeField] private bool keepRewardCooldown;
+
         private AdMob adMob;
         private RewardBasedVideoAd rewardBasedVideo;
         private bool isNoAds;
         private bool bannerToggled;
         private float interstitialLastTime;
         private float rewardLastTime = -110;
+        private bool isRewardCooldownRestored;
         private string adMobRWAnalyticId, adMobFSAnalyticId, unityAnalyticId;
         private float remoteRewardShowTime;
 
@@ -112,6 +120,8 @@
             adMobFSAnalyticId = makeIdForAnalytic(GetAddMobInterstitialId());
             unityAnalyticId = makeIdForAnalytic(GetUnityAppId());
 
+            RestoreRewardCooldown();
+
             remoteRewardShowTime = remoteConfigManager.GetLongValue(RemoteConfigParameterName.RewardAdsTime);
             if (remoteRewardShowTime == -1)
             {
@@ -169,6 +179,7 @@
             }
 
             rewardLastTime = Time.unscaledTime;
+            SaveRewardShowTime();
             adMob.RunReward(MainThreadCallBack(callback, adMobRWAnalyticId));
             timedAnalyticsManager.SendEvent(AnalyticsEventType.AdsRWStart, adMobRWAnalyticId);
         }
@@ -247,7 +258,48 @@
 
         private bool IsRewardTimeOk()
         {
+            // A restored cooldown may be over before launch, but the wait after launch still applies.
+            if (isRewardCooldownRestored && Time.unscaledTime <= RewardFirstTime)
+            {
+                return false;
+            }
+
             return Time.unscaledTime - rewardLastTime > remoteRewardShowTime;
+        }
+
+        private void SaveRewardShowTime()
+        {
+            if (!keepRewardCooldown)
+            {
+                return;
+            }
+
+            preferenceManager.SaveValue<DateTime>(RewardShowTimeKey, DateTime.Now);
+        }
+
+        private void RestoreRewardCooldown()
+        {
+            if (!keepRewardCooldown)
+            {
+                return;
+            }
+
+            var lastShowTime = preferenceManager.LoadValue<DateTime>(RewardShowTimeKey, DateTime.MinValue);
+            if (lastShowTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            var elapsed = DateTime.Now - lastShowTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The device clock was moved back, the saved time can't be trusted.
+                return;
+            }
+
+            // Unscaled time starts anew on each launch, so the last show gets a time before the start.
+            rewardLastTime = Time.unscaledTime - (float)elapsed.TotalSeconds;
+            isRewardCooldownRestored = true;
         }
 
         private void OnRemoteConfigLoad(OnLoadRemoteConfigEventParametrs configEvent)
